Reading a stored object from an empty O3E data file also writes a default object into that file. Code that only inspects a file needs a way to get the default without changing the file. Existing callers must keep today's save-on-read behaviour.

When the file is empty, ReadDataContract creates a default T, and once the reader is disposed it passes that object to WriteDataContract. The only condition on that call is isNewDataContract, so a caller has no say in it. The constructor takes nothing but the IO3EDataFile, which means every read of an empty file turns into a write. That suits code that owns the file and wants it initialised. It is wrong for code that only looks: it modifies the file as a side effect, and would probably fail outright if the file cannot be written.

I want the choice made at construction, because it describes how this instance treats its file and not one particular read. A flag on ReadDataContract would be awkward: the result stays in _cachedDataContract, so a second call with a different flag would have to decide whether to save an object that the first call left unsaved. I also prefer a second constructor to an optional parameter, so the existing one-argument signature stays intact. It passes true, and callers such as the volume snapshot code, which build the serializer from a metadata file alone, keep the present behaviour.

Take a file of size 0. Today new T() is returned and WriteDataContract runs, so the file then holds an 8-byte length and whatever bytes the object serializes to. With saveDefaultWhenEmpty set to false, the same default comes back but WriteDataContract is not called, and the size stays 0. For a file that already holds a 300-byte payload, isNewDataContract is false, so nothing is written under either setting.

The unsaved default still lands in _cachedDataContract, so later reads on that instance return the same object even if something else fills the file in the meantime. That matches how the cache works already. An explicit WriteDataContract call does not consult the flag and still stores its argument. The header comment says the default is always saved, so it needs correcting. Tests should pin down that an empty file gets no StartWriting call with false, gets one with true and with the one-argument constructor, and that WriteDataContract still writes with false.

@@ -2,7 +2,8 @@
  * Stores one protobuf-serialized object of type T in an O3E data file and keeps it in memory after
  * the first read or write. The file holds an 8-byte length in BitConverter's machine byte order,
  * then that many serialized bytes, so trailing unused bytes are ignored. ReadDataContract creates
- * and saves a default T when the file is empty; WriteDataContract replaces both the cached object
+ * a default T when the file is empty and saves it, unless the constructor was told not to;
+ * WriteDataContract replaces both the cached object
  * and the file content.
  */
 using System;
@@ -24,9 +25,20 @@
         /// </summary>
         private T _cachedDataContract;
 
+        /// <summary>
+        /// When false, reading an empty file returns a default T and leaves the file untouched.
+        /// </summary>
+        private readonly bool _saveDefaultWhenEmpty;
+
         public O3EDataContractSerializer(IO3EDataFile dataFile)
+            : this(dataFile, true)
+        {
+        }
+
+        public O3EDataContractSerializer(IO3EDataFile dataFile, bool saveDefaultWhenEmpty)
         {
             _dataFile = dataFile;
+            _saveDefaultWhenEmpty = saveDefaultWhenEmpty;
         }
 
         public T ReadDataContract()
@@ -53,7 +65,7 @@
 
                 // The default object is saved only after the reader is disposed, outside the
                 // reading scope.
-                if (isNewDataContract)
+                if (isNewDataContract && _saveDefaultWhenEmpty)
                 {
                     WriteDataContract(_cachedDataContract);
                 }
